A hand-strength value that the server sends as a whole number, such as 0 or 1, stops the next-turn update. The dictionary parser then throws on that value because it only accepts a decimal. The LitJson parser fails the same way for hand strength. It can also fail for the chip, bet and pot amounts, depending on how each number was written. Any field that holds a whole number should parse whether it arrives as an integer or as a whole-valued decimal. Fractional values in integer fields, null values and wrong types should still fail as they do now.

Both parsers read the numeric fields of a turn with bare casts. In fromJson, the value under each key is a boxed object. minBet, maxBet, totPotAmt and curPlayerChipsInHand are unboxed with (long), duration and dealerSeatNo with (int)(long), and handStrength with (double). Each entry of pots also goes through (long). Unboxing in C# only succeeds when the box holds exactly the target type. So a (long) cast on a boxed double throws InvalidCastException, and so does a (double) cast on a boxed long. The comment above the handStrength read already says this: a boxed long makes that cast throw.

That comment describes a real way for parsing to fail, not a rule the server is sure to follow. The dictionary handed to fromJson probably comes from a MiniJSON-style parser. Such parsers box integer literals as long and literals with a decimal point or exponent as double. The form of the value is therefore decided by how the server writes the number, not by its meaning. A hand strength that happens to be exactly 0 or 1, written without a fraction, arrives as a boxed long and kills the whole parse. The reverse also happens: a server or serializer that writes amounts as 100.0 delivers a boxed double to a field that insists on long.

fromLitJson has the same weakness through LitJson's explicit conversions. LitJson stores a number as Int, Long or Double depending on the literal. Its conversion to double only accepts a Double-typed node, so a whole-number handStrength throws there too. The (long) conversions on minBet, maxBet, totPotAmt, curPlayerChipsInHand and the pots entries rely on the node being accepted as a long. A small amount is stored as Int, and how that converts depends on the LitJson build. The (int) conversions on duration and dealerSeatNo refuse a node stored as Long or Double.

The consequence is the same in every case: the parse throws and the caller gets no NextTurn at all. The poller reads curPlayerChipsInHand, handStrength and dealerSeatNo straight off the result. updateOnNextTurn then copies pots, bets, duration and the next player into the game state. A single badly typed number therefore loses the whole turn for the client, not just one field.

What I want is one tolerant reading rule per target type, used for every numeric field in both parsers. Reading a long should accept a long, an int, or a double whose value is whole and inside the long range. Reading an int stays as it is today, a long narrowed with (int). Reading a double should accept a double, a long or an int. I will write these as small private static helpers named readLong, readInt and readDouble. Each comes in two overloads, one taking object for the dictionary parser and one taking JsonData for the LitJson parser. The argument expressions already have those static types, because the dictionary indexer yields object and the JsonData indexer yields JsonData, so overload resolution picks the right one without extra casts.

One obvious alternative is Convert.ToInt64 and Convert.ToDouble on the boxed values. I do not want that. Convert also accepts strings, booleans and other IConvertible types. It rounds fractional doubles to the nearest integer, and it turns a null into 0. That would silently change what counts as malformed input. The task is only to stop rejecting numbers whose value is fine but whose box is different.

To keep every other failure exactly as it is, each helper ends with the original cast applied to the original value. For the object overloads that means return (long)value and return (double)value. A null still throws NullReferenceException, a string still throws InvalidCastException, and a double with a fractional part falls through the whole-number check and hits the same InvalidCastException as before. The JsonData overloads do the same with LitJson's own explicit conversions as the last step. Whatever those conversions throw today for a fractional Double or an odd node, they still throw.

The whole-number check for doubles needs care. I test d >= long.MinValue && d < long.MaxValue before comparing d == (long)d. long.MaxValue converted to double rounds up to 2^63, so a less-than comparison is the exact upper bound, while long.MinValue is exactly representable. Thanks to short-circuit evaluation the cast (long)d only runs on values inside the range, where it is well defined. NaN fails the first comparison and falls through to the throwing cast. Because of this ordering I do not need System.Math, so no new using directive is required.

For ints, readInt keeps the existing narrowing. fromJson today does (int)(long) on the unboxed value, and readInt(object) returns (int)readLong(value), so every input that worked before gives the same int. The JsonData overload returns an Int node directly and otherwise narrows readLong. A Long-typed duration, which threw before, now narrows the same way the dictionary path does.

Two examples. Say the payload carries "handStrength": 1. In fromJson the value is probably a boxed long 1. Today (double)jsonData["handStrength"] throws InvalidCastException and the turn is dropped; with the new reading handStrength becomes 1.0. In fromLitJson the node is an Int, the Double-only conversion throws today, and the new reading also gives 1.0. Now say the payload carries "minBet": 100.0. fromJson receives a boxed double 100.0. Today the (long) unbox throws; afterwards minBet is 100. With "minBet": 100.5, both old and new code throw InvalidCastException, because 100.5 is not whole and the fallback cast rejects it as before.

The places that change all follow from applying the helpers everywhere a number is read. In fromJson these are the pots loop, the block from minBet to dealerSeatNo, and the curPlayerChipsInHand and handStrength reads. The comment above handStrength, which is now false, gets rewritten to say that whole numbers are accepted. In fromLitJson these are the pots loop and the block of required numeric reads. The comment there about required keys stays true, because the indexer still throws on a missing key before any helper runs. The helpers themselves go at the end of the class. While rewriting the totPotAmt line in fromLitJson I give it the same tab indentation as its neighbours.

Nothing that callers see changes for inputs that parse today. Field names, types and the empty-list default for communityCards stay as they are, and optional keys are still optional in fromJson and required in fromLitJson. Poller's call to fromJson and the game-state updates receive the same values as before. The only visible difference is that some payloads which used to throw now parse.

Tests should pin down both directions. On the accepting side, for both parsers: handStrength given as the integer 0 and 1, minBet and pots entries given as whole doubles such as 100.0, and duration given as a whole double. On the rejecting side: a fractional double in minBet still throws InvalidCastException from fromJson, a string in duration still throws, and a null minBet in fromJson still throws NullReferenceException. A boundary case is a double equal to 2^63, which must be rejected rather than wrapping into a negative long.

@@ -89,28 +89,28 @@
 		if (jsonData.ContainsKey("pots") && jsonData["pots"] != null) {
 			data.pots = new long[((List<object>)jsonData["pots"]).Count];
 			for (int i = 0; i < data.pots.Length; i++) {
-				data.pots[i] = (long)((List<object>)jsonData["pots"])[i];
+				data.pots[i] = readLong(((List<object>)jsonData["pots"])[i]);
 			}
 		}
 
 		if (jsonData.ContainsKey("minBet")) {
-			data.minBet = (long)jsonData ["minBet"];
+			data.minBet = readLong(jsonData ["minBet"]);
 		}
 
 		if (jsonData.ContainsKey("maxBet")) {
-			data.maxBet = (long)jsonData ["maxBet"];
+			data.maxBet = readLong(jsonData ["maxBet"]);
 		}
 
 		if (jsonData.ContainsKey("totPotAmt")) {
-			data.totPotAmt = (long)jsonData ["totPotAmt"];
+			data.totPotAmt = readLong(jsonData ["totPotAmt"]);
 		}
 
 		if (jsonData.ContainsKey("duration")) {
-			data.duration = (int)(long)jsonData ["duration"];
+			data.duration = readInt(jsonData ["duration"]);
 		}
 
 		if (jsonData.ContainsKey("dealerSeatNo")) {
-			data.dealerSeatNo = (int)(long)jsonData ["dealerSeatNo"];
+			data.dealerSeatNo = readInt(jsonData ["dealerSeatNo"]);
 		}
 
 		if (jsonData.ContainsKey("prevPlayer")) {
@@ -123,12 +123,12 @@
 		}
 
 		if (jsonData.ContainsKey("curPlayerChipsInHand")) {
-			data.curPlayerChipsInHand = (long)jsonData ["curPlayerChipsInHand"];
+			data.curPlayerChipsInHand = readLong(jsonData ["curPlayerChipsInHand"]);
 		}
 
 		if (jsonData.ContainsKey("handStrength")) {
-			// The value must be boxed as double; a boxed long makes this cast throw.
-			data.handStrength = (double)jsonData [ "handStrength"];
+			// A whole number arrives boxed as long; it is accepted as well as a boxed double.
+			data.handStrength = readDouble(jsonData [ "handStrength"]);
 		}
 
 		if (jsonData.ContainsKey("curPlayerHand") && jsonData["curPlayerHand"] != null) {
@@ -170,21 +170,21 @@
 		if (jsonData.ContainsKey("pots") && jsonData["pots"] != null) {
 			data.pots = new long[jsonData["pots"].Count];
 			for (int i = 0; i < data.pots.Length; i++) {
-				data.pots[i] = (long)jsonData["pots"][i];
+				data.pots[i] = readLong(jsonData["pots"][i]);
 			}
 		}
 		// From here on every key is required, so a missing one throws; only pots, curPlayerHand
 		// and communityCards are optional.
-		data.minBet = (long)jsonData ["minBet"];
-		data.maxBet = (long)jsonData ["maxBet"];
-	    data.totPotAmt = (long)jsonData ["totPotAmt"];
-		data.duration = (int)jsonData ["duration"];
-		data.dealerSeatNo = (int)jsonData ["dealerSeatNo"];
+		data.minBet = readLong(jsonData ["minBet"]);
+		data.maxBet = readLong(jsonData ["maxBet"]);
+		data.totPotAmt = readLong(jsonData ["totPotAmt"]);
+		data.duration = readInt(jsonData ["duration"]);
+		data.dealerSeatNo = readInt(jsonData ["dealerSeatNo"]);
 		// The indexer throws on a missing key before Player.fromLitJson is called.
 		data.prevPlayer = Player.fromLitJson(jsonData["prevPlayer"]);
 		data.nextPlayer = Player.fromLitJson(jsonData["nextPlayer"]);
-		data.curPlayerChipsInHand = (long)jsonData ["curPlayerChipsInHand"];
-		data.handStrength = (double)jsonData [ "handStrength"];
+		data.curPlayerChipsInHand = readLong(jsonData ["curPlayerChipsInHand"]);
+		data.handStrength = readDouble(jsonData [ "handStrength"]);
 
 		if (jsonData.ContainsKey("curPlayerHand") && jsonData["curPlayerHand"] != null) {
 			data.curPlayerHand = new string[jsonData["curPlayerHand"].Count];
@@ -203,4 +203,105 @@
 		data.sideShow = SideShow.fromLitJson(jsonData ["sideShow"]);
 		return data;
 	}
+
+	/// <summary>
+	/// Reads a boxed JSON number as a long. A boxed long or int is accepted, and so is a boxed
+	/// double holding a whole number within the long range.
+	/// </summary>
+	/// <returns>The long value.</returns>
+	/// <param name="value">The boxed value.</param>
+	private static long readLong(object value)
+	{
+		if (value is int) {
+			return (int)value;
+		}
+		if (value is double) {
+			double d = (double)value;
+			if (d >= long.MinValue && d < long.MaxValue && d == (long)d) {
+				return (long)d;
+			}
+		}
+		// Anything else keeps the plain cast, and with it the same exception as before.
+		return (long)value;
+	}
+
+	/// <summary>
+	/// Reads a boxed JSON number as an int, narrowing the long value.
+	/// </summary>
+	/// <returns>The int value.</returns>
+	/// <param name="value">The boxed value.</param>
+	private static int readInt(object value)
+	{
+		return (int)readLong(value);
+	}
+
+	/// <summary>
+	/// Reads a boxed JSON number as a double. A boxed double, long or int is accepted.
+	/// </summary>
+	/// <returns>The double value.</returns>
+	/// <param name="value">The boxed value.</param>
+	private static double readDouble(object value)
+	{
+		if (value is long) {
+			return (long)value;
+		}
+		if (value is int) {
+			return (int)value;
+		}
+		return (double)value;
+	}
+
+	/// <summary>
+	/// Reads a LitJson number as a long. Int and Long nodes are accepted, and so is a Double
+	/// node holding a whole number within the long range.
+	/// </summary>
+	/// <returns>The long value.</returns>
+	/// <param name="value">The json node.</param>
+	private static long readLong(JsonData value)
+	{
+		if (value != null) {
+			if (value.IsInt) {
+				return (int)value;
+			}
+			if (value.IsDouble) {
+				double d = (double)value;
+				if (d >= long.MinValue && d < long.MaxValue && d == (long)d) {
+					return (long)d;
+				}
+			}
+		}
+		// Anything else keeps the plain conversion, and with it the same exception as before.
+		return (long)value;
+	}
+
+	/// <summary>
+	/// Reads a LitJson number as an int, narrowing the long value when the node is not an Int.
+	/// </summary>
+	/// <returns>The int value.</returns>
+	/// <param name="value">The json node.</param>
+	private static int readInt(JsonData value)
+	{
+		if (value != null && value.IsInt) {
+			return (int)value;
+		}
+		return (int)readLong(value);
+	}
+
+	/// <summary>
+	/// Reads a LitJson number as a double. Double, Long and Int nodes are accepted.
+	/// </summary>
+	/// <returns>The double value.</returns>
+	/// <param name="value">The json node.</param>
+	private static double readDouble(JsonData value)
+	{
+		if (value != null) {
+			if (value.IsInt) {
+				return (int)value;
+			}
+			if (value.IsLong) {
+				return (long)value;
+			}
+		}
+		return (double)value;
+	}
 }
